When the database backup fails, the main window handles it badly. On exit, the error leaves the wait form on screen, and the next attempt to close goes through with no question and no backup. The backup button has the same stuck wait form. A failed backup should be explained to the user. On exit they should be able to try again, leave without a backup, or stay in the program with the exit question intact; from the button they can retry or give up. The database tooltip in the status bar should also show when this session's last successful backup was taken.

The backup runs from three places: the two confirming answers in the closing handler and the handler behind btYedekle. All three do the same thing: show the wait form, call BusData.YedekAl with dbUtils.Database, close the wait form. None of them expects YedekAl to fail. A backup depends on disk space, folder rights and a live server connection, so failure is an ordinary outcome here.

The exit paths suffer most because of the order of their statements. Kapatma becomes an empty string first, then the wait form opens, then the backup runs. If YedekAl throws, control leaves the handler at that call. CloseWaitForm is never reached, e.Cancel is never decided, and the process is not killed. The window probably survives, because WinForms normally routes an exception from an event handler to its thread exception handling, but it survives in a damaged state.

The damage is in the flag. The whole exit conversation sits under the test that Kapatma equals "OK". After a failed attempt the flag is empty, so the next click on the close button skips the question, the settings save and the backup altogether. Someone who has just been shown an error, and tries again in the belief that the backup will be retried, simply leaves without one. That is the worst possible moment for the program to go quiet.

Take a concrete run. The server is local, the user answers Yes, and YedekAl throws an exception whose message is "Disk dolu". Today Kapatma goes from "OK" to "", the wait form stays up, and a second close finds "" and asks nothing. With the new behaviour the wait form closes, a message box reads "Yedek alınamadı: Disk dolu" followed by the choices, and if the user picks Cancel, Kapatma is "OK" again and e.Cancel is true. The second close then starts from the beginning, as a first one would.

I want one place that performs a backup attempt, because the three copies share the same flaw and would otherwise need three identical repairs. YedekDene shows the wait form, calls YedekAl inside a try, and closes the wait form in a finally, so it disappears on success and failure alike. It returns whether the call completed and hands back the exception message when it did not. The finally also matters for ordering: the wait form is gone before any message box appears, so the question is not hidden behind it.

ShowWaitForm stays outside the try on purpose. If the wait form itself cannot be shown, that is not a backup failure and should not be described as one, and calling CloseWaitForm on something that never opened would only cover up the first error with a second. An exception from there travels out exactly as it does now.

Catching Exception broadly is deliberate as well. I do not know which types YedekAl lets out; they are probably database or file errors, and the user's options are the same for all of them. What I cannot cover this way is a failure that YedekAl swallows or reports in some other form. That still has to be checked in BusData, and it is why the comment on the stored time speaks of a backup that finished without an error rather than one that has been verified.

On exit there are three sensible answers to a failure, and YesNoCancel carries them in the same style the existing exit question uses. Yes tries again, No leaves without a backup, Cancel stays. The text spells out what each button means, since a bare Evet or Hayır after an error message is easy to misread. A loop around the attempt lets the user free some space or reconnect a drive and retry as often as needed. AbortRetryIgnore would also offer three buttons, but its wording fits this decision poorly, and "Ignore" says nothing about the program closing.

Both exit branches then go through YedekleVeCik, which owns the flag as well as the backup. I considered clearing Kapatma only after the backup succeeds, which would avoid having to restore it. I prefer to keep clearing it first: the existing comment relies on that so a re-entrant close skips the prompt, and if YedekAl or the wait form happens to process window messages, a second question could otherwise appear in the middle of a backup. Setting the flag back to "OK" only when the user stays keeps that protection and repairs the state afterwards.

When the answer is to stay, I set e.Cancel to true and return normally instead of leaving the closing handler early. The rest of the handler then runs just as it does when the user declines the exit. A successful backup still sets e.Cancel to false and kills the process, so an exit without trouble looks the same as before. Answering No to the failure message takes that same ending, which is what someone asking to leave without a backup expects.

The button behind btYedekle needs a smaller conversation, because nothing is being closed. Retry and Cancel are enough there, with the same reason shown. On success I do not add a confirmation box; the button finishes quietly today and an extra click on every backup would be a nuisance. The user still needs some way to tell that it worked, though, and this is where the status bar helps.

The tooltip on barData already names the database in full, so it is the natural home for the backup time. At present it is built once with a single title item holding the name. I move that into DataIpucuYenile, which keeps the title item as it is and adds a second item below it. After login that item reads "Bu oturumda yedek alınmadı"; after a backup that completes on 5 March 2024 at 17:05 it reads "Son yedek: 05.03.2024 17:05". A failed attempt leaves the earlier value alone, so the tooltip never claims more than happened. The exit path refreshes it too, but there the process ends moments later.

The time lives only in a field of this window. Saving it in the settings would make it survive a restart, but then it would have to be tied to a server and database to stay truthful, and it would add to stored data for little benefit. The wording says "this session" for that reason. The window's constructor and its startup calls to LoginKontrol keep their present shape, so the login form that creates it notices nothing.

A test should pin the failure paths above all. With YedekAl made to throw, answering Cancel must leave the window open, the wait form closed, and a further close must ask again. Answering Yes must call the backup a second time, and No must end the program without another attempt. For the tooltip, a failed attempt must not change the shown time and a successful one must. Since the exit kills the process and the messages are modal, much of this probably has to be checked by hand or with a driver running outside the process; pointing the backup at an unwritable folder should be enough to provoke it.

@@ -130,11 +130,7 @@
 
             barData.Caption = dbUtils.SonunaUcNoktaEkle(dbUtils.Database);
 
-            var tolTipIslem = new SuperToolTip();
-            ToolTipTitleItem titleItem = new ToolTipTitleItem();
-            titleItem.Text = (dbUtils.Database + "\r\n");
-            tolTipIslem.Items.Add(titleItem);
-            barData.SuperTip = tolTipIslem;
+            DataIpucuYenile();
 
             // The clock and date are set once here so they show at once, and the timer keeps them
             // current from then on.
@@ -160,7 +156,8 @@
         private void frmMenu_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The exit prompt and the settings save run only while Kapatma is "OK". Each path that
-            // ends the program clears it first, so any re-entry skips the prompt.
+            // ends the program clears it first, so any re-entry skips the prompt. It is set back
+            // to "OK" when a backup fails and the user chooses to stay.
             if (Kapatma == "OK")
             {
                 // The toolbar layout and the current skin name are saved before any prompt, so
@@ -173,19 +170,13 @@
                 // server contains "localhost") or (server starts with the machine name).
                 if (dbUtils.aktifFirma.yedekleme_sor == true && dbUtils.Sunucu.ToLower().Contains("localhost") || dbUtils.Sunucu.StartsWith(Environment.MachineName))
                 {
-                    // Yes backs up the database behind the wait form and then ends the process, No
-                    // ends it without a backup, and Cancel keeps the window open.
+                    // Yes backs up the database behind the wait form and then ends the process
+                    // unless the backup fails and the user stays, No ends it without a backup, and
+                    // Cancel keeps the window open.
                     DialogResult result = MessageBox.Show("Yedek Alınsın mı?", "Çıkış", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
                     if (result == DialogResult.Yes)
                     {
-                        Kapatma = "";
-                        splashScreen.ShowWaitForm();
-                        BusData.YedekAl(dbUtils.Database);
-                        splashScreen.CloseWaitForm();
-                        e.Cancel = false;
-                        // Killing the process ends it immediately, so no later closing or disposal
-                        // code of this form runs after this point.
-                        System.Diagnostics.Process.GetCurrentProcess().Kill();
+                        YedekleVeCik(e);
                     }
                     else if (result == DialogResult.No)
                     {
@@ -206,16 +197,11 @@
                 {
                     // When the backup prompt does not apply, the only choice is to confirm or
                     // abort the exit. Confirming still takes a backup before the process is
-                    // killed.
+                    // killed, and a failed backup lets the user decide again.
                     DialogResult result = MessageBox.Show("Program kapatılacaktır", "Çıkış", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
                     if (result == DialogResult.Yes)
                     {
-                        Kapatma = "";
-                        splashScreen.ShowWaitForm();
-                        BusData.YedekAl(dbUtils.Database);
-                        splashScreen.CloseWaitForm();
-                        e.Cancel = false;
-                        System.Diagnostics.Process.GetCurrentProcess().Kill();
+                        YedekleVeCik(e);
                     }
                     else if (result == DialogResult.No)
                     {
@@ -225,6 +211,96 @@
                     base.OnClosing(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Time of the last backup that finished without an error since this window was opened. It
+        /// is null until then and is not saved anywhere.
+        /// </summary>
+        DateTime? sonYedekZamani;
+
+        /// <summary>
+        /// Makes one backup attempt behind the wait form, which is closed whatever the outcome.
+        /// Returns false and the reason in hata when the backup throws.
+        /// </summary>
+        private bool YedekDene(out string hata)
+        {
+            hata = "";
+            splashScreen.ShowWaitForm();
+            try
+            {
+                BusData.YedekAl(dbUtils.Database);
+            }
+            catch (Exception ex)
+            {
+                hata = ex.Message;
+                return false;
+            }
+            finally
+            {
+                splashScreen.CloseWaitForm();
+            }
+
+            sonYedekZamani = DateTime.Now;
+            DataIpucuYenile();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the program may end: the backup succeeded, or it failed and the user
+        /// chose to leave without one. Returns false when the user wants to stay.
+        /// </summary>
+        private bool CikisIcinYedekle()
+        {
+            string hata;
+            while (!YedekDene(out hata))
+            {
+                DialogResult secim = MessageBox.Show("Yedek alınamadı: " + hata + "\r\n\r\nEvet: Yeniden dene\r\nHayır: Yedek almadan çık\r\nİptal: Programda kal", "Çıkış", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (secim == DialogResult.No)
+                    return true;
+                if (secim != DialogResult.Yes)
+                    return false;
+            }
+            return true;
+        }
+
+        private void YedekleVeCik(FormClosingEventArgs e)
+        {
+            Kapatma = "";
+            if (CikisIcinYedekle())
+            {
+                e.Cancel = false;
+                // Killing the process ends it immediately, so no later closing or disposal code of
+                // this form runs after this point.
+                System.Diagnostics.Process.GetCurrentProcess().Kill();
+            }
+            else
+            {
+                // The window stays open, so the next close has to ask again.
+                Kapatma = "OK";
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the database tooltip: the full database name, and below it the time of the last
+        /// successful backup of this session.
+        /// </summary>
+        private void DataIpucuYenile()
+        {
+            var tolTipIslem = new SuperToolTip();
+            ToolTipTitleItem titleItem = new ToolTipTitleItem();
+            titleItem.Text = (dbUtils.Database + "\r\n");
+            tolTipIslem.Items.Add(titleItem);
+
+            ToolTipItem yedekItem = new ToolTipItem();
+            if (sonYedekZamani.HasValue)
+                yedekItem.Text = "Son yedek: " + sonYedekZamani.Value.ToString("dd.MM.yyyy HH:mm");
+            else
+                yedekItem.Text = "Bu oturumda yedek alınmadı";
+            tolTipIslem.Items.Add(yedekItem);
+
+            barData.SuperTip = tolTipIslem;
         }
 
         /// <summary>
@@ -788,13 +864,18 @@
         }
 
         /// <summary>
-        /// Backs the database up as the exit prompt does, behind the wait form.
+        /// Backs the database up as the exit prompt does, behind the wait form. A failure can be
+        /// retried until it succeeds or the user gives up.
         /// </summary>
         private void btYedekle_ItemClick(object sender, ItemClickEventArgs e)
         {
-            splashScreen.ShowWaitForm();
-            BusData.YedekAl(dbUtils.Database);
-            splashScreen.CloseWaitForm();
+            string hata;
+            while (!YedekDene(out hata))
+            {
+                DialogResult secim = MessageBox.Show("Yedek alınamadı: " + hata, "Yedekleme", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (secim != DialogResult.Retry)
+                    break;
+            }
         }
 
         protected override void Dispose(bool disposing)
